Once a user drags the auto-moving scroll rect, its automatic movement is over until the component is disabled and enabled again. A single accidental touch leaves a credits roll or banner standing still.

Let each axis optionally carry on by itself after the drag, following a configurable pause. It should continue from where the user left the content, not from the start position. Content already left at or beyond the end position must stay put. Movement must not restart while another pointer is still dragging. The option is off by default, so existing scrolls behave as they do now.

Starting a drag calls the base handler and then StopAllCoroutines, which ends both axis runs. The only place that starts them is OnEnable, and the header comment says as much: nothing resumes them after the drag ends until the component is enabled again. For a list that only plays an intro movement this is fine. For content meant to keep moving, one touch kills the movement for good, and the only cure is to toggle the component, which also throws the content back to startPosition.

The natural signal for carrying on is the end of the drag, which ScrollRect already offers as a virtual OnEndDrag next to the OnBeginDrag overridden here. The choice belongs in AutoMovingScrollRectParameters, because the axes are configured independently and someone may want the vertical roll to continue while a horizontal one stays where the user put it. I add resumeAfterDrag, false by default, and resumeDelay, one second by default. Callers build this class with object initializers naming only the fields they need, so extra fields with defaults leave them compiling and behaving as they do.

Simply starting the existing coroutines again from OnEndDrag is the tempting short route, but it is wrong. Each begins by assigning startPosition, so the content would leap back to the beginning under the user's eyes. I need a run that skips that jump. Two more coroutines would duplicate the stepping loop, which already exists once per axis, so I give MoveVertical and MoveHorizontal a bool parameter. OnEnable passes false and gets the jump and the immediate first step as today; the end of a drag passes true.

I keep starting them by name, using the StartCoroutine overload that takes a value. That matches the present style, and anything that stops a run by its name probably goes on working. StopAllCoroutines catches them either way, so a drag that begins during the pause also cancels the pending resume, with no extra bookkeeping.

The resumed run waits first and only then looks at the normalized position. The order matters because ScrollRect may keep the content gliding through inertia, or pull it back elastically, after the finger lifts. Reading the position after the wait means the run continues from where the content has got to by then. The pause uses WaitForSeconds, so it follows scaled time, and a delay of zero just means carrying on about a frame later.

Take an axis with step 0.2 and finishPosition 0.5, a setup one caller uses, and suppose the user lets go at 0.15. Today the content simply stays around there. With the option on, the run waits, finds (0.15 - 0.5) * 0.2 = -0.07, which is negative, so there is still way to go. It steps to 0.35, then to 0.55, which passes the end, and the loop stops at 0.5 exactly as a fresh run does.

The awkward case is content left past the end. The loop steps first and compares afterwards, and stops at finishPosition once a step reaches or passes it. If the user lets go at 0.8 on that same axis, a resumed loop would step to 1 and then snap back to 0.5, a jump against the direction of travel. So before entering the loop the resumed run makes the same signed comparison: (0.8 - 0.5) * 0.2 is 0.06, not below zero, and it ends with the content at 0.8. The sign of the step makes this work for backward runs too. With step -0.3 and finishPosition 0.25, letting go at 0.1 gives a positive product and nothing moves, while letting go at 0.6 gives a negative one and the run goes on to 0.3 and then 0.25. A step of 0 also gives a product of 0, so a resumed run leaves the content alone.

Multi-touch needs care. Two fingers, or two mouse buttons, can each begin a drag, and the first to lift must not set the content moving under the other. A plain boolean cannot tell these apart, so I keep the ids of the dragging pointers in a HashSet and resume only when the one that ends was known and none remain. System.Collections.Generic is already imported.

The set also settles a subtler matter. If the component is disabled and enabled again in the middle of a drag, OnEnable restarts the runs, and the old pointer may still report its end later. Resuming then would put a second run beside the first, both stepping the same axis. Clearing the set in OnDisable makes that late end unknown, so it is ignored and the fresh runs go on undisturbed.

The header sentence about nothing resuming becomes false and needs rewording, and the summaries of both coroutines should describe the resumed case. One thing remains to be checked: ScrollRect has its own inspector, so any custom editor for this component probably has to draw the parameter objects with their children for the new fields to appear.

Tests should pin down that with the option off a finished drag leaves the content alone, and that with it on the axis goes from 0.15 to 0.5 without visiting startPosition. They should also cover release at 0.8 staying at 0.8, a second drag during the pause cancelling the resume, two pointers where only the last release counts, and one axis resuming while the other does not.

@@ -2,8 +2,9 @@
  * Moves a scroll rect's content on its own, in fixed steps at fixed intervals, along the vertical
  * and horizontal axes independently. Each axis is driven by its own coroutine and parameter set.
  * Enabling the component restarts both runs from their start positions. Disabling it or starting a
- * drag stops both, and nothing resumes them after the drag ends until the component is enabled
- * again.
+ * drag stops both. After the drag ends, an axis with resumeAfterDrag set waits for its resumeDelay
+ * and moves on from where the user left the content; any other axis stays still until the component
+ * is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,30 +35,57 @@
 		public float time = 0.1f;
 		[Tooltip ("Конечное положение")]
 		public float finishPosition = 1f;
+		[Tooltip ("Продолжить движение после перетаскивания")]
+		public bool resumeAfterDrag;
+		[Tooltip ("Задержка перед продолжением движения")]
+		public float resumeDelay = 1f;
 	}
 	[SerializeField]
 	private AutoMovingScrollRectParameters verticalParameters;
 	[SerializeField]
 	private AutoMovingScrollRectParameters horizontalParameters;
 
+	// Ids of the pointers that are dragging the content now.
+	private readonly HashSet<int> dragPointers = new HashSet<int> ();
 
 	protected override void OnEnable ()
 	{
 		base.OnEnable ();
-		StartCoroutine ("MoveVertical");
-		StartCoroutine ("MoveHorizontal");
+		StartCoroutine ("MoveVertical", false);
+		StartCoroutine ("MoveHorizontal", false);
 	}
 
 	protected override void OnDisable ()
 	{
 		base.OnDisable ();
+		dragPointers.Clear ();
 		StopAllCoroutines ();
 	}
 
 	public override void OnBeginDrag (UnityEngine.EventSystems.PointerEventData eventData)
 	{
 		base.OnBeginDrag (eventData);
+		dragPointers.Add (eventData.pointerId);
 		StopAllCoroutines ();
+	}
+
+	/// <summary>
+	/// Resumes the axes that ask for it once the last dragging pointer is released. The end of a drag
+	/// that began before the component was last enabled is ignored, since both runs have already
+	/// been restarted by then.
+	/// </summary>
+	public override void OnEndDrag (UnityEngine.EventSystems.PointerEventData eventData)
+	{
+		base.OnEndDrag (eventData);
+		if (!dragPointers.Remove (eventData.pointerId) || dragPointers.Count > 0) {
+			return;
+		}
+		if (verticalParameters.resumeAfterDrag) {
+			StartCoroutine ("MoveVertical", true);
+		}
+		if (horizontalParameters.resumeAfterDrag) {
+			StartCoroutine ("MoveHorizontal", true);
+		}
 	}
 
 	/// <summary>
@@ -65,11 +93,21 @@
 	/// start 0, step 0.05 and finish 1 it takes about twenty steps, and the clamp to 1 makes the
 	/// last one land exactly on the end. A step of 0 ends the run at once, since the product below
 	/// is then 0.
+	/// A resumed run makes no jump: it waits for resumeDelay and steps on from the current position,
+	/// or leaves the content alone if that is already at or past finishPosition.
 	/// </summary>
-	IEnumerator MoveVertical ()
+	IEnumerator MoveVertical (bool resume)
 	{
 		if (verticalParameters.use) {
-			verticalNormalizedPosition = verticalParameters.startPosition;
+			if (resume) {
+				yield return new WaitForSeconds (verticalParameters.resumeDelay);
+				// Stepping from here would snap the content back to finishPosition.
+				if ((verticalNormalizedPosition - verticalParameters.finishPosition) * verticalParameters.step >= 0f) {
+					yield break;
+				}
+			} else {
+				verticalNormalizedPosition = verticalParameters.startPosition;
+			}
 			while (true) {
 				verticalNormalizedPosition = Mathf.Clamp (verticalNormalizedPosition + verticalParameters.step, 0f, 1f);
 				// Stops at finishPosition once a step reaches or passes it, in either direction.
@@ -83,12 +121,19 @@
 	}
 
 	/// <summary>
-	/// Same stepping as MoveVertical, applied to the horizontal position.
+	/// Same stepping and resuming as MoveVertical, applied to the horizontal position.
 	/// </summary>
-	IEnumerator MoveHorizontal ()
+	IEnumerator MoveHorizontal (bool resume)
 	{
 		if (horizontalParameters.use) {
-			horizontalNormalizedPosition = horizontalParameters.startPosition;
+			if (resume) {
+				yield return new WaitForSeconds (horizontalParameters.resumeDelay);
+				if ((horizontalNormalizedPosition - horizontalParameters.finishPosition) * horizontalParameters.step >= 0f) {
+					yield break;
+				}
+			} else {
+				horizontalNormalizedPosition = horizontalParameters.startPosition;
+			}
 			while (true) {
 				horizontalNormalizedPosition = Mathf.Clamp (horizontalNormalizedPosition + horizontalParameters.step, 0f, 1f);
 				if ((horizontalNormalizedPosition - horizontalParameters.finishPosition) * horizontalParameters.step >= 0f) {
